A quick double tap on a button runs its onClick action twice, because every click schedules its own delayed invoke even while an earlier one is still waiting. For buttons that buy something or open a dialog that is wrong. Let individual buttons opt in to ignoring clicks until the pending one has fired. Existing buttons must keep behaving as they do today.

OnPointerClick checks for the left button and for interactability, then starts a new Click coroutine every time. Click waits ZoomTime + EnlargeTime, which the summary gives as 0.3 s of unscaled time, and then invokes onClick. Nothing connects one coroutine to the next, so a second click inside the wait simply queues a second invoke. The delay makes this worse than on a plain Button: the player has had no response from the action yet, so tapping again is natural, and a listener that closes a dialog or disables the button has not run in time to stop the second tap.

Take clicks at 0 s and 0.2 s. Today onClick fires at about 0.3 s and again at about 0.5 s. With the new option on, the second click finds the first still pending and is dropped, so onClick fires once, at about 0.3 s. Clicks at 0 s and 0.4 s do not overlap, and they give two invokes, at about 0.3 s and 0.7 s, whether the option is on or off.

I make it a serialized bool next to CommonAudio, false by default, because some buttons may rely on rapid clicks all counting, a quantity stepper for instance. Turning interactable off during the wait would also block clicks, but it would switch the button to its disabled look and could overwrite a value that a listener or another script sets in the meantime. Restarting the coroutine on each click would collapse the double tap too, yet it would push the action back with every tap. Dropping the later click keeps the first one on its original schedule.

The pending state needs care in two spots. I clear it before onClick.Invoke rather than after, so a listener that throws cannot leave the button dead. Deactivating the GameObject stops the coroutine before it gets that far, so OnDisable has to clear the state as well; otherwise a dialog hidden within the wait would come back with a button that never responds. Disabling only the component does not stop the coroutine, so turning it off and on again inside 0.3 s could still let a second click in. I accept that narrow case, because cancelling the pending invoke there would change what buttons without the option do. The dropped click only skips the action; release feedback is probably handled on pointer up, and I leave it alone.

A play mode test should pin down the single invoke for two clicks 0.2 s apart with the option on, two invokes with it off, and a working click after deactivating and reactivating the object mid-wait. It remains to be checked that the inspector used for this class shows the new field, since Unity's own Button editor does not draw fields added by subclasses. CollectDialog only calls OnSelect and UnSelect on its buttons, and neither is involved here.

@@ -15,6 +15,17 @@
 public class ButtonEx : Button
 {
     [SerializeField] private bool CommonAudio = true;
+
+    /// <summary>
+    /// When set, a click that arrives while an earlier one is still waiting to fire onClick is
+    /// dropped. Off by default, so every click counts.
+    /// </summary>
+    [SerializeField] private bool IgnoreRepeatClick = false;
+
+    /// <summary>
+    /// True from an accepted click until its onClick fires or the button is disabled.
+    /// </summary>
+    bool ClickPending;
     
     readonly float ZoomScale = 0.7f;    //缩放比例
     
@@ -69,17 +80,28 @@
     /// <summary>
     /// Replaces the immediate invoke from Button, with its left-button and interactable checks.
     /// onClick fires 0.3 s (0.15 + 0.15) later on unscaled time, so it still fires while the game
-    /// is paused.
+    /// is paused. With IgnoreRepeatClick set, further clicks during that wait are dropped.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left || !IsInteractable()) return;
+        if (IgnoreRepeatClick && ClickPending) return;
+        ClickPending = true;
         StartCoroutine(Click());
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Deactivating the object stops the Click coroutine, which then never clears the flag.
+        ClickPending = false;
     }
     
     IEnumerator Click()
     {
         yield return new WaitForSecondsRealtime(ZoomTime + EnlargeTime);
+        // Cleared before the invoke, so a listener that throws cannot leave the button blocked.
+        ClickPending = false;
         onClick.Invoke();
     }
 
